Stopping a cast can still hand the player a fish. If the stop key is held until the cork is fully reeled in, the catch reset treats it as a catch: a fish is added, the slots are saved and the "Got fish" event is reported. The finish key can also be pressed again while the rope is reeling in, which damages the active item again and pulls the cork again. Stop and catch should stay separate outcomes. A stop must never give a fish, each cast may resolve only once, and a reel cut short by disabling the rod must not pay out later.

Right now a single doOnce flag serves both ways of ending a cast. Pressing the stop key sets it and calls Pull(false). Pressing the finish key also sets it, shows the fish, calls Finish(false) and damages the active item. Releasing the stop key runs the stop reset only if doOnce is still set, and only while fishing is true. The canReset block that RopeCut triggers adds a fish whenever doOnce is still set. Nothing records which key set the flag, so the catch reset cannot tell a stop from a catch.

Take a stop where the key is held for a second. Release set maxDistance to 4.5, and RopeCut moves it toward 0.5 at 5 units per second, so the reel takes 0.8 s. When it ends, RopeCut sets fishing to false and canReset to true. The key-up check needs fishing to be true, so releasing the key later does nothing and doOnce stays set. Later in the same frame, the canReset block sees doOnce, calls craftScript.AddFish, saves the slots and reports a catch. The player stopped fishing and still got a fish. Under the new lines the stop sets its own stopPending flag. The catch branch looks only at catchPending, so the same input adds nothing. Because the key was still down, the stop reset runs from the canReset block instead: RodPull off, rod rotation restored, inventory button and bottom panel back on.

The second weakness is re-entry. For the whole 0.8 s reel, fishing stays true, so the stop and finish checks still accept presses. Pressing the finish key twice in that time calls Finish(false) twice. That adds a second impulse of 15, starts a second RopeCut coroutine and calls activeSlot.DamageItem a second time. Pressing stop and then finish mixes the two flows again through the shared flag. I want a reeling flag that RopeCut sets when it starts and clears after its loop. Both key-down checks then also require that no reel is running. StartCoroutine runs the body up to the first yield right away, so the flag is already set before the next check in the same Update. That means a stop and a finish pressed in the same frame cannot both start.

I could also split Pull and Finish apart, or reset the flags in Swing or OnEnable. Neither fits the timing. OnEnable runs inside RopeCut's own reset, when it calls SetActive(false) and then Enable(). That is before Update reaches the canReset block, so clearing catchPending there would lose every real catch. Swing could also run earlier in the same Update as a pending reset. The clean split is one pending flag per outcome, each read only by its own reset.

Disabling mid-reel needs care. Deactivating the object stops RopeCut before it ever sets canReset, and OnDisable calls Pull(true). With only the split flags, a pending catch would survive the interruption, and the reset of some later stop would pay it out. OnDisable can tell the two cases apart with the reeling flag. RopeCut clears reeling before its own SetActive(false), so a normal finish reaches OnDisable with reeling false and keeps its pending outcome. An interrupted reel reaches it with reeling true, and OnDisable then drops both pending flags.

RopeCut may also skip its loop for a rope already shorter than 0.5. It still clears reeling after the loop, so a cast can never lock itself out. The stop key-up keeps its current behaviour. It runs the stop reset the first time while fishing and clears stopPending, so the later reset has nothing left to do. Only one of the two pending flags can be set at once, because the second key is refused while reeling.

Several comments now describe the shared flag and need new wording. These are the one above the stop key, the one saying the item is damaged once per press (now once per cast), and the one explaining when the fish is added. RopeCut's note that toggling the object runs OnDisable stays true.

A test should hold the stop key past the 0.8 s reel and check that the fish count and the saved slots do not change. It should also check that the bottom panel and the inventory button come back. Pressing finish twice within one reel must call DamageItem once and leave a single fish. Pressing finish and then disabling the rod mid-reel, followed by a later cast that is stopped, must add no fish.

@@ -38,7 +38,9 @@
     public Vector3 corkRot;
     public Vector3 rodRot;
     public Vector3 toCork;
-    private bool doOnce = false;
+    private bool stopPending = false;
+    private bool catchPending = false;
+    private bool reeling = false;
     private bool canReset = false;
 
     [FMODUnity.EventRef]
@@ -59,6 +61,14 @@
 
         // Pull(true) takes the immediate reset path and starts no coroutine, which could not start
         // on an object being disabled.
+        // A reel cut short here never reaches its reset, so its pending stop or catch is dropped
+        // rather than paid out by a later cast.
+        if (reeling)
+        {
+            reeling = false;
+            stopPending = false;
+            catchPending = false;
+        }
         Pull(true);
     }
 
@@ -155,21 +165,21 @@
         }
 
         // End Fishing
-        if (fishing)
+        if (fishing && !reeling)
             if (Input.GetKeyDown(KeyCode.F) || CrossPlatformInputManager.GetButtonDown("FishingStop"))
             {
-                // doOnce is shared with the catch reset below; whichever branch sees it first runs
-                // its one-time reset and clears it.
-                doOnce = true;
+                // A stop only marks itself pending and never counts as a catch. Once the rope is
+                // reeling in, further presses are ignored until it is back.
+                stopPending = true;
                 Pull(false);
             }
 
         if (fishing)
             if (Input.GetKeyUp(KeyCode.F) || CrossPlatformInputManager.GetButtonUp("FishingStop"))
             {
-                if (doOnce)
+                if (stopPending)
                 {
-                    doOnce = false;
+                    stopPending = false;
                     anim.SetBool("RodPull", false);
                     transform.localEulerAngles = rodRot;
                     swing = false;
@@ -180,11 +190,12 @@
                 Debug.Log("Stop fishing");
             }
 
-        if (fishing)
+        if (fishing && !reeling)
             if (Input.GetKeyDown(KeyCode.R) || CrossPlatformInputManager.GetButtonDown("FishingFinish"))
             {
-                doOnce = true;
-                // Shows the fish, and the active item is damaged once per press.
+                catchPending = true;
+                // Shows the fish, and the active item is damaged once per cast, since presses
+                // during the reel are ignored.
                 corkScript.fish_1.SetActive(true);
                 invButton.interactable = true;
                 guiManager.GUI_BotPanel(true);
@@ -196,11 +207,12 @@
 
         if (canReset)
         {
-            // canReset comes from RopeCut. The fish is added only if doOnce is still set, and
-            // slots are saved after adding so the save includes it.
-            if (doOnce)
+            // canReset comes from RopeCut. The fish is added only for a pending catch, and slots
+            // are saved after adding so the save includes it. A stop whose key was still held when
+            // the rope came back finishes its reset here and adds nothing.
+            if (catchPending)
             {
-                doOnce = false;
+                catchPending = false;
                 anim.SetBool("FishCatch", false);
                 transform.localEulerAngles = rodRot;
                 swing = false;
@@ -210,6 +222,15 @@
                     bttnFinish.SetActive(false);
 
                 AppMetrica.Instance.ReportEvent ("Fishing", new Dictionary<string, object>{{ "Got fish", string.Empty }});
+            }
+            else if (stopPending)
+            {
+                stopPending = false;
+                anim.SetBool("RodPull", false);
+                transform.localEulerAngles = rodRot;
+                swing = false;
+                invButton.interactable = true;
+                guiManager.GUI_BotPanel(true);
             }
                 
             // Cleared every time, so this block runs once per RopeCut.
@@ -360,6 +381,8 @@
 
     IEnumerator RopeCut()
     {
+        // Marks the reel as running so stop and catch presses are ignored until it ends.
+        reeling = true;
         FMODUnity.RuntimeManager.PlayOneShot(FMODEvent_boolk, corkTrans.position);
 
         // MoveTowards lands exactly on 0.5, so the check below holds. From 4.5 at 5 units per
@@ -370,6 +393,9 @@
             joint.maxDistance = Mathf.MoveTowards(joint.maxDistance, 0.5f, Time.deltaTime * 5.0f);
             yield return new WaitForFixedUpdate();
         }
+
+        // Cleared before the reset, so the OnDisable it triggers keeps the pending outcome.
+        reeling = false;
 
         if (joint.maxDistance == 0.5f)
         {
